When a plugin definition file fails to load, the only message is "Bad plugin file:" plus the path. It does not say which line was at fault or what went wrong, and the original exception is thrown away. A file that ends inside a section, for example one missing "#IMG_MACROS_END", fails with the same vague message as a mistyped number. Plugin authors have to bisect their files by hand. A failed load should report the line number and text where parsing stopped, or name the end marker still expected when the file ends early. It should keep the underlying cause.

Right now Load opens the file with a StreamReader and reads top-level lines until it sees "#PCP_END". It passes each line to ParseLine together with the reader. Each section branch in ParseLine then keeps calling reader.ReadLine() itself until its own end marker. The entire read sits inside a bare catch that throws new FileFormatException("Bad plugin file: " + FilePath). The comment there admits that the original error and its message are not kept. Whatever the fault, the author gets the same sentence.

There are two separate causes. The first is that nothing counts lines. The reader moves forward in two places, Load's loop and every section loop, and neither keeps track of the position. The second is that the catch has no variable, so the exception that says what actually failed is dropped. Examples are Int32.Parse rejecting a Delay value, the Cookie constructor rejecting an empty name, or Dictionary.Add rejecting a repeated header.

The end of the file is a special case that currently fails only by accident. When a section is never closed, ReadLine returns null and that null goes into whatever handles section lines. ParseMacrosCommand calls line.StartsWith on it and throws a NullReferenceException. ParseParameter hands it to Regex.IsMatch and throws an ArgumentNullException. The "#DESCRIPTION" loop throws an EndOfStreamException with only its default message. Load's own loop passes null to ParseLine, where Regex.IsMatch throws. Every one of these turns into the same message, and none names the missing marker.

My plan is to replace the raw StreamReader that ParseLine receives with a small private nested reader. It wraps the TextReader, counts the lines it hands out, and remembers the last one. Its ReadLine takes the end marker the caller is waiting for. If the underlying reader returns null, it throws an EndOfStreamException whose message is "Unexpected end of file," followed by that marker in quotes and "expected". Load creates this reader over the StreamReader. ParseLine takes it in place of StreamReader, and each loop passes its own marker: "#PCP_END" in Load, then "#DESCRIPTION_END", "#PARAMS_END", "#IMG_MACROS_END", "#DEEP_IMG_MACROS_END", "#COUNT_MACROS_END", "#COOKIES_END" and "#HEADERS_END". The old "?? throw new EndOfStreamException()" in the description loop becomes unnecessary, and the loop shrinks to a plain comparison.

I considered a lighter option: leave StreamReader in place and keep a line counter field on Plugin that every loop increments. That would put eight separate increments next to eight ReadLine calls, and any future section could forget one. Null checks would also still have to be spread across all the loops. A single reader that owns both the counting and the end-of-file rule keeps each section loop as short as it is now. It also means a new section gets correct reporting just by calling ReadLine with its marker. The nested class is private, and ParseLine is private too, so no signature outside the file changes.

Load's catch becomes catch (Exception e). It throws a FileFormatException built from a new private DescribeError helper, with e as the inner exception. The exception type stays FileFormatException. The plugin registry probably catches that type when it loads the plugins it creates, so it keeps working, and it only sees a longer Message. The text still starts with "Bad plugin file: " and the path, so anything that only displays it still reads naturally.

DescribeError has three cases. If the reader exists and holds a current line, the message adds ", line N" and the line text in quotes. N counts from 1, because LineNumber is incremented only after a line has actually been read. If the reader exists but the current line is null, the file ended early, so the message adds ", after line N" using the count of lines read. If no reader exists, because the StreamReader constructor threw on a missing or locked file, no position is added. In every case ": " and the original exception's message follow. I use StringBuilder because System.Text is already imported.

Current always holds the line being parsed when an error is thrown, which is what makes the position correct. Inside a section, the failing line is the one that loop just read, not the section header. For key=value lines handled by the switch, it is the line Load's loop just read. The header line of a section cannot be blamed wrongly, because errors in a section's body happen only after the reader has moved past it.

Take a file whose fourth line is "Delay=fast". Today Int32.Parse throws, the bare catch discards it, and the author sees only "Bad plugin file:" and the path. After the change, the message is "Bad plugin file:" and the path, then ", line 4 "Delay=fast": ", then the format exception's own message. The FormatException is available as InnerException.

Now take a file of twelve lines that opens "#IMG_MACROS_2" on line 9 and never closes it. Today ParseMacrosCommand receives null, StartsWith throws a NullReferenceException, and the message is again just the path. After the change, the wrapper throws before any null reaches the parser. The message reads "Bad plugin file:", the path, ", after line 12: Unexpected end of file, "#IMG_MACROS_END" expected".

Edge cases: an empty file leaves LineNumber at 0 and Current null. No position is added, and the message just says that "#PCP_END" was expected. That is accurate. A file that stops right after a complete section fails on Load's own call, so it names "#PCP_END" instead of a section marker, which is also correct. Delegates built by ParseMacrosCommand rerun their patterns when they execute, not during load, so those failures stay outside this reporting. That is fine, because they are not load errors. IsLoaded is still set only after the loop finishes without throwing.

Several comments become wrong and need updating. Load's summary says ReadLine returns null and ParseLine throws on it. The catch comment says the original error is lost. The description branch comment talks about ReadLine giving null. ParseLine's summary should also state that a file ending inside a section fails with that section's marker.

A test should check several things. A bad Delay value on a known line produces a FileFormatException whose message contains that line number and text and whose InnerException is a FormatException. A repeated header in "#HEADERS" reports the second occurrence's line and keeps the ArgumentException inside. A file cut off inside each section kind names that section's end marker and the last line number. A missing file gives a message with no line part and the I/O exception as inner. A valid file still loads, with IsLoaded true and the same properties as before.

@@ -116,36 +116,58 @@
         }
 
         /// <summary>
-        /// If the file ends before "#PCP_END", ReadLine returns null and ParseLine throws on it, so
-        /// a missing end marker is reported as a bad file too.
+        /// If the file ends before "#PCP_END", or before the end marker of an open section, the
+        /// load fails with a message naming the marker that was still expected.
         /// </summary>
         internal void Load()
         {
+            PluginReader reader = null;
             try
             {
-                using (var reader = new StreamReader(FilePath))
-                {
+                using (var stream = new StreamReader(FilePath))
+                {
+                    reader = new PluginReader(stream);
                     string line;
-                    while ((line = reader.ReadLine()) != "#PCP_END")
+                    while ((line = reader.ReadLine("#PCP_END")) != "#PCP_END")
                         ParseLine(line, reader);
                 }
             }
-            catch
-            {
-                // Every exception, including an I/O error while opening the file, is replaced by
-                // this one, so the original error and its message are not kept.
-                throw new FileFormatException("Bad plugin file: " + FilePath);
+            catch (Exception e)
+            {
+                // Every exception, including an I/O error while opening the file, is wrapped in
+                // this one; the original stays as the inner exception and its message is kept,
+                // together with the line where reading stopped.
+                throw new FileFormatException(DescribeError(reader, e), e);
             }
 
             IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Builds the load failure message: the file, then the number and text of the line being
+        /// parsed when the error happened, or the number of the last line when the file ended
+        /// early, then the original error's message. No line is named when the file could not be
+        /// opened or nothing was read from it.
+        /// </summary>
+        private string DescribeError(PluginReader reader, Exception error)
+        {
+            var message = new StringBuilder("Bad plugin file: ").Append(FilePath);
+
+            if (reader != null && reader.Current != null)
+                message.AppendFormat(", line {0} \"{1}\"", reader.LineNumber, reader.Current);
+            else if (reader != null && reader.LineNumber > 0)
+                message.AppendFormat(", after line {0}", reader.LineNumber);
+
+            return message.Append(": ").Append(error.Message).ToString();
         }
 
         /// <summary>
         /// Section markers are tested before the key=value form, so a marker never reaches the
         /// switch. Each section loop reads through its own end marker, leaving the reader just past
-        /// it so Load resumes with the next top-level line.
-        /// </summary>
-        private void ParseLine(string line, StreamReader reader)
+        /// it so Load resumes with the next top-level line. A file that ends inside a section fails
+        /// the load with a message naming that section's end marker.
+        /// </summary>
+        private void ParseLine(string line, PluginReader reader)
         {
             try
             {
@@ -154,14 +176,14 @@
 
                 if (line == "#DESCRIPTION")
                 {
-                    // At the end of the file ReadLine gives null, which ends the load as a bad file.
-                    while ((reader.ReadLine() ?? throw new EndOfStreamException()) != "#DESCRIPTION_END");
+                    // At the end of the file ReadLine throws, which ends the load as a bad file.
+                    while (reader.ReadLine("#DESCRIPTION_END") != "#DESCRIPTION_END");
                     return;
                 }
 
                 if (line == "#PARAMS")
                 {
-                    while ((line = reader.ReadLine()) != "#PARAMS_END")
+                    while ((line = reader.ReadLine("#PARAMS_END")) != "#PARAMS_END")
                         ParseParameter(line);
                     return;
                 }
@@ -180,7 +202,7 @@
 
                     // Commands go to the section just added; ParseMacrosCommand's false result for
                     // an unknown line is ignored, so such lines are skipped.
-                    while ((line = reader.ReadLine()) != "#IMG_MACROS_END")
+                    while ((line = reader.ReadLine("#IMG_MACROS_END")) != "#IMG_MACROS_END")
                         ParseMacrosCommand(line, ImagesMacrosList.Last());
                     return;
                 }
@@ -193,7 +215,7 @@
 
                     DeepImagesMacrosList.Add(new ImagesListMacros(level));
 
-                    while ((line = reader.ReadLine()) != "#DEEP_IMG_MACROS_END")
+                    while ((line = reader.ReadLine("#DEEP_IMG_MACROS_END")) != "#DEEP_IMG_MACROS_END")
                         ParseMacrosCommand(line, DeepImagesMacrosList.Last());
                     return;
                 }
@@ -202,21 +224,21 @@
                 // rather than to the plugin.
                 if (line == "#COUNT_MACROS")
                 {
-                    while ((line = reader.ReadLine()) != "#COUNT_MACROS_END")
+                    while ((line = reader.ReadLine("#COUNT_MACROS_END")) != "#COUNT_MACROS_END")
                         ParseEvaluatorMacrosCommand(line, PagesMacros);
                     return;
                 }
 
                 if (line == "#COOKIES")
                 {
-                    while ((line = reader.ReadLine()) != "#COOKIES_END")
+                    while ((line = reader.ReadLine("#COOKIES_END")) != "#COOKIES_END")
                         ParseCookie(line);
                     return;
                 }
 
                 if (line == "#HEADERS")
                 {
-                    while ((line = reader.ReadLine()) != "#HEADERS_END")
+                    while ((line = reader.ReadLine("#HEADERS_END")) != "#HEADERS_END")
                         ParseHeader(line);
                     return;
                 }
@@ -534,5 +556,41 @@
             var m = Regex.Match(line, @"<'(.+?)':'(.+?)'>");
             Headers.Add(m.Groups[1].Value, m.Groups[2].Value);
         }
+
+        /// <summary>
+        /// Hands out the lines of a plugin file while counting them, so a load failure can name
+        /// the line it stopped on. Reaching the end of the file is an error, reported with the
+        /// end marker the caller was still waiting for.
+        /// </summary>
+        private class PluginReader
+        {
+            private readonly TextReader reader;
+
+            /// <summary>
+            /// Number of lines read so far, which is also the number of the current line counting
+            /// from 1.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// The last line read, or null once the end of the file was reached.
+            /// </summary>
+            public string Current { get; private set; }
+
+            public PluginReader(TextReader reader)
+            {
+                this.reader = reader;
+            }
+
+            public string ReadLine(string expectedEnd)
+            {
+                Current = reader.ReadLine();
+                if (Current == null)
+                    throw new EndOfStreamException("Unexpected end of file, \"" + expectedEnd + "\" expected");
+
+                LineNumber++;
+                return Current;
+            }
+        }
     }
 }
